The complete-screen tests stage exactly one item, so they cannot tell a screen that hides every item apart from one that only hides the first. A regression where only the first entry of `Items` is hidden would pass every current test. I want the complete-screen staging to take an optional number of items, one by default, and new cases that check every item is hidden and stays hidden on later frames. The replayed-level and last-level paths, which unlock nothing, should also check that the items are hidden.

Today the complete-screen helper creates one GameObject with `O ()`, keeps it in the `item` field and hands the screen `s.Items = new GameObject[] { item }`. The only check on it is `Assert.False (item.activeSelf)` in the main complete-screen test. The summary above the helper says the single item is there so tests can see the screen hides its items. With a one-element array, though, "hides its items" and "hides the first item" look the same.

That is a real blind spot. `Items` is an array, and the point of the field is that a level can give the end screen several objects to put away. A script that hid `Items [0]` and nothing else, or that stopped its loop one short, would pass this suite unchanged. The test should hold the screen to what the name says, so the helper has to be able to build more than one item.

I'll give `StageComplete` an optional count that defaults to one. Every existing call, which is plain `StageComplete ()`, then stages exactly what it stages today. The button test and the ad rotation test need no changes and behave as before. The helper fills a fresh array with that many `O ()` objects, keeps the array in a field, and passes that same array to the screen.

The field changes from `GameObject item` to `GameObject[] items`. Only this file uses it, because it is a private field of the test class. The one place that read `item` becomes `Assert.Single (items)` followed by `Assert.False (items [0].activeSelf)`. That keeps the original check exactly and also states that the default really is one item. No check gets weaker.

I thought about writing a separate helper for the multi-item case, or letting callers pass their own array. A separate helper would copy the bus set-up, the AudioSource, the two Text fields and the frame that `StageComplete` already does, and those copies could drift apart. Passing an array would push item creation into every test. A count is the smallest option that fits, and with a default parameter nothing else has to change.

The main new case is a theory over counts 1, 2 and 5. One is the default path again, two is the smallest count that separates "first only" from "all", and five catches a loop bound that is off by more than one. Each row sets the same objective, selected level and unlocked count as the main test: "Catch the thief", level 3, 3 unlocked. It stages with the given count and then asserts that `items.Length` equals the count and that every item is inactive. It also checks that the rest of the screen is unaffected by the number of items. The objective text is shown, `Levels Unlocked` grows from 3 to 4 as in the main test, and the bus is reset. Those three values already appear in the main test for the same inputs, so I am not guessing at new behaviour.

The theory then plays one more 0.05 s frame and checks again that every item is inactive. A screen that hid its items in one place and then turned them back on somewhere else would fail that second check. This one extra frame is cheap and pins "hidden" as lasting, not just true right after the first frame.

For example, take a count of 2 against a screen that only hides the first item. Under the present helper no test can express this, because `StageComplete ()` always builds one item and `Assert.False (item.activeSelf)` passes. With the new theory the row with 2 builds `items` of length two, `items [0]` ends inactive, `items [1]` is still active, and `Assert.All` fails on the second element. For a correct screen, every row ends with all items inactive and `Levels Unlocked` at 4.

The untouched objects in the lock tests further down come out of `O ()` active, so a fresh item probably starts active. That means the "inactive" assertions really do show the screen acted, and are not just seeing a default.

The replay test is the other place where items matter. Its two cases, level 2 replayed with 5 unlocked and level 10 finished with 10 unlocked, go down the branch that adds no level. If the item hiding lived inside the unlock branch by mistake, these runs would show it. I'll stage three items in each case and assert after each one that all of them are hidden. The existing `Levels Unlocked` checks stay as they are. The comment above the cases gets a clause saying the items are hidden either way and why three are staged, so it does not go stale.

Each call to `StageComplete` replaces the `items` field with a new array. In the replay test the second `Assert.All` therefore checks the three items built for the level 10 run and not the ones left over from the level 2 run. That is what I want, because each check belongs to the screen that was just staged.

I leave out a count of zero. How the script should treat an empty `Items` array is not something this suite has said anything about, and one row should not quietly decide it. Counts of one and up match how a level would actually configure the screen.

The file header lists what each Stage helper does. I'll add a sentence there saying that `StageComplete` can be given how many items the complete screen holds, one by default. A reader of a test that calls `StageComplete (3)` can then find out what the number means without opening the helper. The fail-screen helper has no items, so nothing changes there.

Everything new uses Xunit calls the file already brings in: `Assert.All`, `Assert.Single`, `Assert.Equal`, `Assert.True` and `[Theory]` with `[InlineData]`. It also uses the base-class `O ()`, `Stage<>` and `Host.Frame` exactly as they are called now. No new import is needed. Indentation stays tabs, the spacing before call parentheses matches the file, and the lambdas use one-letter parameters in the same way as the `l => l.activeSelf` conversions in the lock tests.

@@ -2,7 +2,8 @@
  * Runs the menu and end-of-level screen scripts against the test host. Results are checked through
  * PlayerPrefs, the loaded level name, Time.timeScale, GameConstants and the captured log. Each
  * Stage helper builds a screen with the UI fields it needs and plays one 0.05 s frame before the
- * asserts. Every screen that shows an interstitial shares the "Ads" counter in PlayerPrefs, so
+ * asserts. StageComplete can be given how many items the complete screen holds, one by default.
+ * Every screen that shows an interstitial shares the "Ads" counter in PlayerPrefs, so
  * tests that chain screens see it keep counting.
  */
 using UnityEngine;
@@ -37,22 +38,26 @@
 		Assert.Equal (next, PlayerPrefs.GetInt ("Ads"));
 	}
 
-	GameObject item;
+	GameObject[] items;
 	BusReceiver bus;
 
 	/// <summary>
-	/// The single item lets tests see that the screen hides its items.
+	/// Builds the complete screen with the given number of items, one by default. With more than
+	/// one item, tests can see that the screen hides every item and not only the first.
 	/// </summary>
-	GameCompleteScript StageComplete ()
-	{
-		item = O ();
+	GameCompleteScript StageComplete (int itemCount = 1)
+	{
+		items = new GameObject[itemCount];
+		for (int i = 0; i < itemCount; i++) {
+			items [i] = O ();
+		}
 		bus = O ().AddComponent<BusReceiver> ();
 		bus.gameObject.tag = "Bus";
 		GameCompleteScript screen = Stage<GameCompleteScript> (s => {
 			s.gameObject.AddComponent<AudioSource> ();
 			s.objText = O ().AddComponent<Text> ();
 			s.xpText = O ().AddComponent<Text> ();
-			s.Items = new GameObject[] { item }; });
+			s.Items = items; });
 		Host.Frame (0.05f);
 		return screen;
 	}
@@ -68,7 +73,8 @@
 		// culture set in the base class.
 		PlayerPrefs.SetInt ("XP", 500);
 		GameCompleteScript screen = StageComplete ();
-		Assert.False (item.activeSelf);
+		Assert.Single (items);
+		Assert.False (items [0].activeSelf);
 		Assert.Equal ("Catch the thief", screen.objText.text);
 		Assert.Equal (4, PlayerPrefs.GetInt ("Levels Unlocked"));
 		Assert.Equal ("1,500", screen.xpText.text);
@@ -80,19 +86,46 @@
 		Assert.Equal (.000001f, Time.timeScale);
 	}
 
+	/// <summary>
+	/// Each row gives how many items the complete screen holds. Every one of them must be hidden,
+	/// not just the first, and they must stay hidden on the frames that follow.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (5)]
+	public void GameCompleteScriptHidesEveryItem (int count)
+	{
+		PlayerPrefs.SetString ("Objective", "Catch the thief");
+		PlayerPrefs.SetInt ("Selected Level", 3);
+		PlayerPrefs.SetInt ("Levels Unlocked", 3);
+		GameCompleteScript screen = StageComplete (count);
+		Assert.Equal (count, items.Length);
+		Assert.All (items, o => Assert.False (o.activeSelf));
+		// The rest of the screen works the same however many items there are.
+		Assert.Equal ("Catch the thief", screen.objText.text);
+		Assert.Equal (4, PlayerPrefs.GetInt ("Levels Unlocked"));
+		Assert.True (bus.reset);
+		Host.Frame (0.05f);
+		Assert.All (items, o => Assert.False (o.activeSelf));
+	}
+
 	[Fact]
 	public void GameCompleteScriptAddsNoLevelWhenAnOlderOrTheLastLevelIsReplayed ()
 	{
 		// Expects no change when level 2 is replayed with 5 unlocked, or when level 10 is finished
-		// with 10 unlocked, while the earlier test grows 3 to 4.
+		// with 10 unlocked, while the earlier test grows 3 to 4. The items are hidden either way,
+		// so three are staged each time to show that none is missed on this path.
 		PlayerPrefs.SetInt ("Selected Level", 2);
 		PlayerPrefs.SetInt ("Levels Unlocked", 5);
-		StageComplete ();
+		StageComplete (3);
 		Assert.Equal (5, PlayerPrefs.GetInt ("Levels Unlocked"));
+		Assert.All (items, o => Assert.False (o.activeSelf));
 		PlayerPrefs.SetInt ("Selected Level", 10);
 		PlayerPrefs.SetInt ("Levels Unlocked", 10);
-		StageComplete ();
+		StageComplete (3);
 		Assert.Equal (10, PlayerPrefs.GetInt ("Levels Unlocked"));
+		Assert.All (items, o => Assert.False (o.activeSelf));
 	}
 
 	[Fact]
